Saving an animated GIF breaks on the second save. Once the final GIF exists from an earlier save, renaming the new temporary file onto that name fails. The creation flow then never completes. Separately, the rename swaps "animating" anywhere in the full path, so a folder with that word in its name sends the file to a folder that may not exist. The save should work on every run and touch only the file name.

SaveGifSucc receives the path of the freshly written temporary GIF and builds newPath by calling Replace("animating", "animated") on the whole string. In the editor it copies a bundled demo GIF to newPath. On devices it moves the temporary file there. Only after that does it call Common.animation.CreateGifSucc. The doc comment above the method says that File.Copy and File.Move throw if newPath already exists. Common.shot.CopyFileToFile and MoveFileToFile are probably thin wrappers over those calls. The caller always passes a fixed name, path + "animating.gif", so the target is always the same "animated.gif" in that folder. The first save creates it. Every later save into the same folder hits an existing file, the move throws, and CreateGifSucc is never reached. The user sees the GIF flow stall.

The second weakness is in the same line. Replace works on the entire path, not just the file name. Take "/data/animating/animating.gif". Today that becomes "/data/animated/animated.gif", a folder that probably does not exist, so the move fails there too. With the fix, only the name is rewritten and the result is "/data/animating/animated.gif". For the common case ".../gif/animating.gif", both old and new code give ".../gif/animated.gif". On the first save nothing changes. On the second save the old code throws, while the new code deletes the stale animated.gif and then moves the new file in.

To split the path I use Path.GetDirectoryName and Path.GetFileName, rewrite only the name, and join them again with Path.Combine. GetDirectoryName can return null or empty for a bare file name, and Path.Combine with null throws, so in that case the new name is used on its own. Before the copy or move, the existing target is removed with File.Exists and File.Delete. That needs a System.IO import, which the file does not have yet.

I rejected adding an overwrite flag to the shot helpers. They live elsewhere and other callers may depend on their throwing behaviour. Deleting here keeps the fix local to the one caller that reuses a fixed name. I also rejected making each GIF name unique, because CreateGifSucc and the sharing code probably expect the animated name in that folder.

One edge case matters: a file name without "animating". Then newPath equals filePath, and deleting "the old target" would delete the source itself. The deletion is therefore guarded by newPath != filePath. Behaviour in that case stays exactly as it is now. The doc comment has to change too, since it describes replacing every "animating" in the full path and implies an existing target simply blocks the call. A test should pin down three things: two saves in a row into the same folder both reach CreateGifSucc; a folder named with "animating" keeps its name; and a file name lacking "animating" is left untouched.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.IO;
 
 public class PluginManager : MonoBehaviour
 {
@@ -243,14 +244,22 @@
 	}
 
 	/// <summary>
-	/// Renames the finished file by replacing every "animating" in the full path with "animated",
-	/// e.g. ".../gif/animating.gif" becomes ".../gif/animated.gif"; in the editor a bundled
-	/// demoGif.gif from StreamingAssets is copied there instead. File.Copy and File.Move throw if
-	/// newPath already exists, so CreateGifSucc is only reached after the file is in place.
+	/// Renames the finished file by replacing "animating" with "animated" in the file name only,
+	/// e.g. ".../gif/animating.gif" becomes ".../gif/animated.gif", while folder names are left
+	/// alone; in the editor a bundled demoGif.gif from StreamingAssets is copied there instead.
+	/// File.Copy and File.Move throw if newPath already exists, so a GIF left there by an earlier
+	/// save is deleted first; CreateGifSucc is only reached after the file is in place.
 	/// </summary>
 	public void SaveGifSucc (string filePath)
 	{
-		string newPath = filePath.Replace ("animating", "animated");
+		string directory = Path.GetDirectoryName (filePath);
+		string newName = Path.GetFileName (filePath).Replace ("animating", "animated");
+		string newPath = string.IsNullOrEmpty (directory) ? newName : Path.Combine (directory, newName);
+		// Never delete the source itself when the name holds no "animating".
+		if (newPath != filePath && File.Exists (newPath)) {
+			Debug.Log ("SaveGifSucc -> delete old gif: " + newPath);
+			File.Delete (newPath);
+		}
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			string streamingAssetsPath = Application.streamingAssetsPath + "/demoGif.gif";
 			Common.shot.CopyFileToFile (streamingAssetsPath, newPath);
